The mobile SDK keeps achievements only in the local cache and PlayerPrefs, even when the player is signed in to the platform's social service. Achievements unlocked on a device never reach the player's platform profile. After a reinstall or on a second device, achievements the platform already knows about show as locked. I want an inspector option on the Mobile creator that mirrors achievements to the Social platform while the local user is signed in, in both directions. It should be off by default, so existing projects behave exactly as they do today.

Today every achievement operation in MobileSDK stays on the device. Init builds the dictionary with CreateCache and then reads each entry from PlayerPrefs, treating a stored 1 under the achievement's name as achieved. SetAchievement sets the dictionary entry to true and writes 1 to PlayerPrefs. The class already tracks whether the Social local user has signed in through the Authenticated property, but it only uses that to pick the source for ID(). So the platform sign-in has no effect on achievements. They never leave PlayerPrefs, and anything the platform holds is never read back.

The cause is simple: nothing in the class calls the Social achievement API. UnityEngine.SocialPlatforms is already imported, and Social.localUser is already used. Social.ReportProgress and Social.LoadAchievements come from the same static class, so the feature needs no new dependency.

I make it opt-in with a public bool on the Creator, because the Creator is the inspector-selectable factory and that is where a project chooses its SDK. GetSDK copies the flag into a private field of the new MobileSDK. The nested Creator can reach that private field legally. With the flag left at false, every new path returns at once, so current projects see no change.

An option in the parent SDK's Settings would also work, since Init already receives them through ParentSDK.Settings. But I do not know that settings type's shape, and adding a member there reaches beyond this class. The Creator field stays local to the mobile implementation, which is the only one that has a Social platform to talk to.

Achievements can go in two directions, and they need different handling. Pushing on unlock is straightforward. When the flag is on and the user is signed in, SetAchievement also calls ReportProgress with the achievement's name and 100.0. I use the name as the platform id because it is already the PlayerPrefs key for the same achievement, so one identifier covers both stores. A failed report logs through Log.e with a format argument, the same way Invite already uses it. It does not throw, because the local unlock has already succeeded and is persisted.

The pull, and the push of anything unlocked before sign-in, need a moment when the user is known to be signed in. At Init that is usually not yet true. I add a SyncAchievements method that returns unless the flag is on, the user is authenticated, and it has not already run this session. It is called at the end of Init and from Update, which is currently empty. Update is probably called regularly by the SDK wrapper, so the check is cheap: three bools and then a return. The sync flag is set before LoadAchievements is issued, so a slow callback cannot trigger a second load.

Inside the LoadAchievements callback, I collect the ids of completed platform achievements into a HashSet. Then I walk a copy of the cache's keys, for the same reason Init copies them: the loop assigns through the indexer. A key the platform lists as completed but the cache holds as false becomes true and is written to PlayerPrefs as 1. A key the cache holds as true but the platform lacks is reported with ReportAchievement. I match keys by name with Contains and never assume that an Achievement can be null. A null or failed load leaves the set empty, so every locally achieved entry is simply reported again. Reporting 100 percent on something already complete is harmless.

The creator's SupportAchievements still returns false. The local cache behaves as before, and that flag probably drives in-game achievement UI elsewhere, which this feature does not touch.

ResetStats is the awkward edge. The Social API offers no way to clear platform achievements. So if a player resets locally while mirroring is on, the platform still holds those unlocks. I deliberately leave the session's sync flag set in ResetStats, so the reset holds for the rest of the session instead of being undone on the next Update. In a later session the sync pulls the platform's unlocks back. I update the comments on ResetStats and SetAchievement, the latter of which currently says only ResetStats clears an achievement. I also update the file header, because all three statements would otherwise be incomplete.

Here are two examples. Take an achievement named FirstWin, with mirroring on and a signed-in user, and call SetAchievement. Today the dictionary entry becomes true and PlayerPrefs stores FirstWin = 1, and nothing else happens. With the new lines the same two writes happen, plus one ReportProgress("FirstWin", 100.0, …). Now take a fresh install where the platform already has FirstWin completed. Today Init reads PlayerPrefs.GetInt("FirstWin") as 0, so GetAchievement returns false for good. With the new lines it returns false until the user signs in. Then the next Update loads the platform list, sets the entry to true and stores 1, so later launches read true even before sign-in.

With the flag at its default of false, both examples behave exactly as today. SyncAchievements returns at its first check, and SetAchievement skips the report.

A test should pin down a few things. With the flag off, SetAchievement touches only the dictionary and PlayerPrefs. With the flag on but no signed-in user, nothing is reported and the sync does not run. Sync runs once per session even though Update calls it repeatedly. A completed platform achievement absent locally ends up true in both the cache and PlayerPrefs. A local unlock the platform lacks gets reported. The Social calls probably need a fake ISocialPlatform assigned to Social.Active to observe this in an editor test.

@@ -3,8 +3,11 @@
  * mirrored to PlayerPrefs, and takes identity from the Social local user or the device. Init
  * stores the parent SDK, builds the dictionaries with CreateCache from the parent's settings, then
  * overwrites each entry with its stored PlayerPrefs value. SetStat and SetAchievement write to the
- * dictionary and to PlayerPrefs together. The creator reports no friends, adding friends or
- * achievements support, and the friend methods return null, NONE or only log.
+ * dictionary and to PlayerPrefs together. When the creator enables achievement mirroring,
+ * achievements are also reported to the Social platform once the local user has signed in, and
+ * achievements unlocked there are pulled into the cache once per session. The creator reports no
+ * friends, adding friends or achievements support, and the friend methods return null, NONE or
+ * only log.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,16 @@
             {
                 get { return false; }
             }
+            /// <summary>
+            /// When true, achievements are mirrored to the Social platform while the local user is
+            /// signed in. Off by default, which keeps achievements in PlayerPrefs only.
+            /// </summary>
+            public bool MirrorAchievementsToSocial;
+
             public ISDKImplementation GetSDK()
             {
                 var sdk = new MobileSDK();
+                sdk.mirrorAchievements = MirrorAchievementsToSocial;
                 return sdk;
             }
             public void OnValidate()
@@ -83,6 +93,16 @@
         SDK ParentSDK;
 
         /// <summary>
+        /// Copied from the creator's MirrorAchievementsToSocial.
+        /// </summary>
+        bool mirrorAchievements;
+
+        /// <summary>
+        /// Set once the Social achievements have been loaded this session, so the sync runs once.
+        /// </summary>
+        bool achievementsSynced;
+
+        /// <summary>
         /// True once the Social platform has signed in the local user. ID reads this to choose its
         /// source.
         /// </summary>
@@ -116,6 +136,7 @@
                 }
                 );
 
+            SyncAchievements();
             return true;
         }
 
@@ -165,8 +186,12 @@
             return status;
         }
 
+        /// <summary>
+        /// Starts the achievement sync once the local user has signed in, if mirroring is enabled.
+        /// </summary>
         public void Update()
         {
+            SyncAchievements();
         }
 
         public void Focus()
@@ -184,12 +209,77 @@
 
         /// <summary>
         /// The PlayerPrefs write makes the achievement survive a restart without a separate save.
-        /// Only ResetStats clears it again.
+        /// Only ResetStats clears it again locally. With mirroring enabled and the user signed in,
+        /// it is also reported to the Social platform, which ResetStats cannot clear.
         /// </summary>
         public void SetAchievement(Achievement ach)
         {
             achievements[ach] = true;
             PlayerPrefs.SetInt(ach.name, 1);
+            if (mirrorAchievements && Authenticated)
+            {
+                ReportAchievement(ach);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per session, after the local user has signed in. Achievements completed on
+        /// the Social platform are marked achieved in the cache and PlayerPrefs, and achieved ones
+        /// the platform does not list as completed are reported to it.
+        /// </summary>
+        void SyncAchievements()
+        {
+            if (!mirrorAchievements || achievementsSynced || !Authenticated)
+            {
+                return;
+            }
+            achievementsSynced = true;
+            Social.LoadAchievements(
+                (loaded) =>
+                {
+                    var unlocked = new HashSet<string>();
+                    if (loaded != null)
+                    {
+                        loaded.Where(a => a.completed).ToList().ForEach(a => unlocked.Add(a.id));
+                    }
+
+                    achievements.Keys.ToList().ForEach(
+                        (key) =>
+                        {
+                            if (unlocked.Contains(key.name))
+                            {
+                                if (!achievements[key])
+                                {
+                                    achievements[key] = true;
+                                    PlayerPrefs.SetInt(key.name, 1);
+                                }
+                            }
+                            else if (achievements[key])
+                            {
+                                ReportAchievement(key);
+                            }
+                        }
+                        );
+                }
+                );
+        }
+
+        /// <summary>
+        /// Reports the achievement, under its name, as fully completed on the Social platform.
+        /// </summary>
+        void ReportAchievement(Achievement ach)
+        {
+            Social.ReportProgress(
+                    ach.name,
+                    100.0,
+                    (success) =>
+                    {
+                        if (!success)
+                        {
+                            Log.e("Failed to report achievement {0} to the Social platform.", ach.name);
+                        }
+                    }
+                    );
         }
 
         public int GetStat(string stat)
@@ -220,7 +310,8 @@
 
         /// <summary>
         /// Stored keys are deleted before the cache is rebuilt. Values therefore return to whatever
-        /// CreateCache sets, not to earlier PlayerPrefs data.
+        /// CreateCache sets, not to earlier PlayerPrefs data. Achievements mirrored to the Social
+        /// platform stay there, and the sync in a later session pulls them back.
         /// </summary>
         public void ResetStats()
         {
